When a PK defender deployment is refused before it is sent, the debug box is titled JSONPG_CtoS_BarrackDeploy Failed!, which names a different request and sends whoever reads it to the wrong code. The refusals for both deploying a defender and fetching a rival also give only a general reason, without saying which building, citizen, position or template was involved. Each box should name the request that was really refused and include the relevant values after the existing reason text. The checks, their order, the reason wording and the false return should stay as they are.

PKDefCitizenDeploy runs six checks before it sends anything, and every one of them reports failure through DebugShow with the title JSONPG_CtoS_BarrackDeploy Failed!. The method deploys a PK defending citizen, so that title is simply wrong, probably carried over from a similar barrack sender. Anyone who sees the box and searches for the name in it ends up reading about a request that was never attempted.

The second weakness is the message body. Each one is a fixed sentence saying that the building data, a template or the citizen data cannot be obtained, that the building state is wrong, or that the citizen type is wrong. At the point of failure the code already holds the identifiers it has just used, such as buildingData.tmpID or citizenGUID, and drops them. For a debug box that is the most useful part, because a missing template is fixed by knowing which tmpID has no entry.

GetPKRival has correct titles but the same bare messages. Three of its checks are the same colosseum building checks, and the fourth refuses when no defenders are deployed. I want to treat both senders together, since improving only one would leave the same building fault described in two levels of detail depending on which request happened to hit it.

The smallest fix would be to correct the title string in six places and append values to each message by hand. I prefer one small private method that builds the box, because the wrong title comes from repeating a free-form string at every check. The method takes the packet class as a Type and uses its Name for the title. A misspelt class then fails to compile, although passing the wrong existing class would still be possible, so this narrows the mistake rather than ruling it out. The Type class is part of the standard System library.

I also consider folding the repeated building checks into a shared method that returns a bool. That would remove more duplication, but it moves control flow around for a task that is only about what the box says. Keeping each check where it stands, with its own return false, makes it easy to see that the conditions and their order do not change.

The values differ by check. A missing building has no identifier yet, so the box gives the unit type that was looked up. A missing building template gives tmpID, and a locked building gives tmpID with the state. A missing citizen gives the deploy type, position and GUID, which is everything the caller passed in. That matters because GUIExchangeInfo asks for a Del while GUIPKBunker asks for a Switch or an Add, so the deploy type shows which kind of action was refused. The citizen template and type refusals give the GUID and tmpID, and the type refusal adds the citizen type.

Take a deploy call with ENUM_PKDefCitizenDeployType_Add, position 23 and GUID 501, where the lookup gives null. Today the title is JSONPG_CtoS_BarrackDeploy Failed! and the message is 無法取得居民資料 alone. Afterwards the title is JSONPG_CtoS_PKDefCitizenDeploy Failed! and the message is 無法取得居民資料 (deployType=ENUM_PKDefCitizenDeployType_Add, pos=23, citizenGUID=501). The method returns false in both cases.

For a rival request against a locked colosseum whose tmpID is 88, the title stays JSONPG_CtoS_GetPKRival Failed!, since that is the class name followed by the same suffix. The message goes from 建築物狀態不正確 to the same words followed by (tmpID=88, state=ENUM_Unit_State_Lock). When no defenders are deployed, the box adds the lastRoleDBID that was passed in, which at least ties the refusal to a particular call.

There is one edge I leave alone. The citizen lookup indexes citizenData by GUID and then compares the result with null. If that collection throws for an unknown key, the box for a missing citizen never appears, and that still has to be checked against its type. The new wording only helps where the null check is reached, and altering the lookup itself would be a separate decision. The values are formatted only once a check has failed, so an accepted request does no extra work.

A test should drive each refusal and pin down the title, the original reason at the start of the message, the values in brackets and the false return. The most valuable assertion is that all six deploy refusals carry the deploy packet's name, as that is the plain error today. The summary at the top of the file should also mention what a failed check shows, and should say outright that reply handlers close the wait dialog, so that the two boxes are not confused.

@@ -2,9 +2,11 @@
  * Sends the two PK requests, deploying a defending citizen and fetching a PK rival, and handles
  * the server's replies to them. Each static sender checks the role's colosseum building, then
  * checks either the chosen citizen or that defenders are deployed, sends the packet and shows
- * GUIWaitServerResponse. Each reply handler closes that dialog. On failure a reply handler shows a
- * message box with the numeric result code and stops. A successful deploy refreshes the bunker and
- * mini citizen list if they are open, and a successful rival lookup is handed to pkManager.
+ * GUIWaitServerResponse. A failed check sends nothing and shows a debug box that names the request
+ * packet and the values involved. Each reply handler closes the wait dialog. On failure a reply
+ * handler shows a message box with the numeric result code and stops. A successful deploy refreshes
+ * the bunker and mini citizen list if they are open, and a successful rival lookup is handed to
+ * pkManager.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,18 @@
     }
 
     /// <summary> 
+    /// Shows the debug box for a request that fails a check and is not sent. The title is built
+    /// from the name of the packet class. The message is the reason followed by the values
+    /// involved, in brackets.
+    /// </summary>
+    static private void showRequestRefused(Type packetType, string reason, string detailFormat, params object[] detailArgs)
+    {
+        string msg = reason + " (" + string.Format(detailFormat, detailArgs) + ")";
+        string title = packetType.Name + " Failed!";
+        Singleton<GUIMessageBox>.instance.DebugShow(msg, title, ENUM_MessageBoxType.OK);
+    }
+
+    /// <summary> 
     /// [PKCS]佈署防守居民 
     /// </summary>
     static public bool PKDefCitizenDeploy(ENUM_PKDefCitizenDeployType type, int pos, int citizenGUID) 
@@ -109,39 +123,45 @@
         S_BuildingData buildingData = Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Colosseum);
         if (buildingData == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得建築物資料", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "無法取得建築物資料",
+                "unitType={0}", ENUM_UnitType.ENUM_UnitType_Colosseum);
             return false;
         }
         S_Unit_Tmp buildingTmp = GameDataDB.UnitDB.GetData(buildingData.tmpID);
         if (buildingTmp == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得場景單位樣版", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "無法取得場景單位樣版",
+                "tmpID={0}", buildingData.tmpID);
             return false;
         }
         if (buildingData.state == ENUM_Unit_State.ENUM_Unit_State_Lock)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("建築物狀態不正確", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "建築物狀態不正確",
+                "tmpID={0}, state={1}", buildingData.tmpID, buildingData.state);
             return false;
         }
 
         S_CitizenData citizenData = Project2App.instance.roleSystem.GetRoleData().citizenData[citizenGUID];
         if (citizenData == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得居民資料", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "無法取得居民資料",
+                "deployType={0}, pos={1}, citizenGUID={2}", type, pos, citizenGUID);
             return false;
         }
 
         S_Citizen_Tmp citizenTmp = GameDataDB.CitizenDB.GetData(citizenData.tmpID);
         if (citizenTmp == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得居民樣版", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "無法取得居民樣版",
+                "citizenGUID={0}, tmpID={1}", citizenGUID, citizenData.tmpID);
             return false;
         }
 
         // Citizens of the STUFF type cannot be deployed as defenders.
         if (citizenTmp.Type == ENUM_CitizenType.ENUM_CitizenType_STUFF)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("居民類型錯誤", "JSONPG_CtoS_BarrackDeploy Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_PKDefCitizenDeploy), "居民類型錯誤",
+                "citizenGUID={0}, tmpID={1}, citizenType={2}", citizenGUID, citizenData.tmpID, citizenTmp.Type);
             return false;
         }
 
@@ -166,25 +186,29 @@
         S_BuildingData buildingData = Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Colosseum);
         if (buildingData == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得建築物資料", "JSONPG_CtoS_GetPKRival Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_GetPKRival), "無法取得建築物資料",
+                "unitType={0}", ENUM_UnitType.ENUM_UnitType_Colosseum);
             return false;
         }
         S_Unit_Tmp buildingTmp = GameDataDB.UnitDB.GetData(buildingData.tmpID);
         if (buildingTmp == null)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("無法取得場景單位樣版", "JSONPG_CtoS_GetPKRival Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_GetPKRival), "無法取得場景單位樣版",
+                "tmpID={0}", buildingData.tmpID);
             return false;
         }
         if (buildingData.state == ENUM_Unit_State.ENUM_Unit_State_Lock)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("建築物狀態不正確", "JSONPG_CtoS_GetPKRival Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_GetPKRival), "建築物狀態不正確",
+                "tmpID={0}, state={1}", buildingData.tmpID, buildingData.state);
             return false;
         }
 
         // A rival can be requested only after CheckHavePKDefCitizen reports deployed defenders.
         if (Project2App.instance.roleSystem.GetRoleData().CheckHavePKDefCitizen() == false)
         {
-            Singleton<GUIMessageBox>.instance.DebugShow("尚未佈署防守居民", "JSONPG_CtoS_GetPKRival Failed!", ENUM_MessageBoxType.OK);
+            showRequestRefused(typeof(JSONPG_CtoS_GetPKRival), "尚未佈署防守居民",
+                "lastRoleDBID={0}", lastRoleDBID);
             return false;
         }
 
